The cover page editor lets the user pick a logo but never take it away again. Once an image has been chosen, the only way forward is to choose another one, so a project that should carry no logo stays stuck with one. Let the user remove the logo, which puts the page back to what a new cover page has and saves it. A removal made by mistake should be reversible until the page is left or another logo is picked. Both actions should be available for the view to bind, and enabled only when they make sense.

The cover page holds its logo as a path on the page model, LogoPath, and as a decoded bitmap in the Logo property. The only thing that sets a new path is the picking code: it copies the chosen image into the project folder, assigns the combined path, decodes the bitmap and calls Save. Nothing goes the other way. A user who picks an image and then decides that the cover should carry none can only replace it with a different one.

The cause is simply a missing operation, so I want one that takes the logo off the page and follows the same route as picking: change the path, refresh the bitmap, save. The only question with any depth is what "no logo" means for the path, because the value ends up in the project and other code probably reads it from there.

The obvious candidates are null and an empty string. I do not like either as a hard-coded choice. I do not know what ImageHelper.MagickImageToAvaloniaBitmap makes of them, and a page may well start out with something else, such as a placeholder image. The field for the current page is already initialised with a plain new FirstPageModel, so a blank page is cheap to have. Taking LogoPath from a blank page gives exactly the value that a new model starts with, and decoding it is no different from opening a page that never had a logo, assuming new projects keep the model's own starting value.

That also gives a usable test for whether there is anything to remove. The page has a logo when its path is not empty and differs from the blank page's path. The emptiness check matters for saved projects that may hold an empty string where a new model holds null, or the reverse; both should count as having no logo, and neither should light up a remove button.

Removal saves at once, just as picking does, so a wrong click would cost the user the choice. Because picking copies the image into the project folder, and removal leaves that copy alone, going back is only a matter of remembering the path. So I keep the removed path in a private field and add a second command that puts it back. A confirmation dialog would be the alternative, but that brings interaction into a step that can easily be undone instead.

Deleting the copied file during removal would look tidier, yet I decide against it. It would make restoring impossible without yet another copy, and the path may point at a file that the user placed in the folder on purpose. The cost is an unused image left in the project folder, which I consider acceptable and which the user can clear by hand.

The remembered path needs a clear lifetime, since this view model is registered as a singleton and outlives its view. If it survived, opening a different project could offer to restore a logo from the previous one. OnUnloaded therefore forgets it when the page is left, and OnInitialized forgets it when it adopts the current project's page. The second is not redundant: I would rather not depend on the old view unloading before a new one initialises.

Picking a new logo has to forget it as well. Say the user removes a.png and then picks b.png. Restoring at that point would silently throw away the newer choice. It could also mislead when both files have the same name, because the copy lands at the same path and probably replaces the first image. After a successful pick the remove command is the sensible one and restore goes quiet. A cancelled pick probably never reaches those lines, so it should leave the remembered path in place.

Enabling the two commands needs more than a CanExecute condition. The toolkit does not re-evaluate such a condition by itself when an ordinary property or field behind it changes. So a small method calls NotifyCanExecuteChanged on both commands. The bitmap refresh, which opening and picking both perform today with the same line, moves into ShowLogo and calls that method afterwards. Opening, picking, removing and restoring then all refresh the picture and the buttons together. OnUnloaded calls the notification directly, since there is no picture to refresh there.

Take a project in C:/proj whose cover uses logo.png, and suppose a blank page has an empty path. Today LogoPath is C:/proj/logo.png and there is no command that can make it anything else than another picked file. With the new command, LogoPath becomes the empty string, Logo becomes whatever the decoder returns for it, the page is saved and the remembered path is C:/proj/logo.png. Remove is then disabled and restore enabled. Running restore sets LogoPath to C:/proj/logo.png again, refreshes the bitmap, saves and clears the remembered path, so the two commands swap back.

A second case is a page that never had a logo. Its path equals the blank page's, so remove is disabled from the start, and with nothing remembered restore is disabled too. This also holds before OnInitialized has run, because the current page is then a freshly built model itself. A view that binds early sees both commands disabled, and the notification from ShowLogo corrects that as soon as the project's page has been adopted.

The existing paths should keep their results. Opening a page still decodes CurrentFirstPage.LogoPath straight after adopting the page, and picking still assigns the path, decodes and saves in that order. The view's code-behind calls OnInitialized, OnLoaded and OnUnloaded, and none of those change their signature. Like picking, both new commands call Save as a plain method, so they do not depend on CanSave. The buttons themselves belong in the view and still have to be bound to the new commands.

One thing remains to be checked outside this class: whatever prints or exports the cover has to cope with the blank path after a logo has been there. It probably does, since a project without a logo should already be in that state. Using the model's own starting value keeps that risk as low as I can get it from here.

A test should pin down that removing sets the path to that of a new model and saves, and that restoring brings back the exact earlier path. It should also check that restore is disabled after a new pick, after OnUnloaded and after another OnInitialized, and that remove is disabled for null, empty and blank-page paths. Finally, it should listen for CanExecuteChanged on both commands, since a correct condition that never notifies would still leave the buttons stale.

@@ -3,7 +3,9 @@
  * lifecycle. OnInitialized takes the owner name from the declarant, announces the page, adopts the
  * project's first page and decodes its logo. OnLoaded and OnUnloaded toggle CanSave, which gates
  * the Save command. Picking a logo copies the image into the project folder, reloads the bitmap
- * and saves. Save writes the edited page back to the project.
+ * and saves. Removing the logo puts the path of a blank page back and saves; the removed logo can
+ * be restored until another one is picked or the page is left. Save writes the edited page back to
+ * the project.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,17 @@
     private FirstPageModel _currentFirstPage = new();
     [ObservableProperty]
     private Bitmap? _logo;
+
+    /// <summary>
+    /// Path of the logo taken off the page by RemoveLogo, or null when there is nothing to
+    /// restore.
+    /// </summary>
+    private string? _removedLogoPath;
+
+    /// <summary>
+    /// An untouched page; its logo path is the one that stands for "no logo chosen".
+    /// </summary>
+    private FirstPageModel BlankFirstPage { get; } = new();
            
     /// <summary>
     /// Both services are resolved from the default container when the singleton is built, and
@@ -66,7 +79,10 @@
         InitProjectOwnerName();
         WeakReferenceMessenger.Default.Send(new CurrentPageChanged(locale.Word_FirstPage));
         CurrentFirstPage = ProjectManager.CurrentProject.FirstPage;
-        Logo = ImageHelper.MagickImageToAvaloniaBitmap(CurrentFirstPage.LogoPath);
+        // The view model is a singleton, so a logo removed from another project must not be
+        // offered for this one.
+        _removedLogoPath = null;
+        ShowLogo();
         Logger.LogInformation("Initialized");
     }
 
@@ -85,11 +101,43 @@
     public void OnUnloaded()
     {
         CanSave = false;
+        // Leaving the page makes a logo removal final.
+        _removedLogoPath = null;
+        NotifyLogoCommands();
         WeakReferenceMessenger.Default.Send(new CurrentPageChanged(locale.Text_DeclarationPrealable));
         Logger.LogInformation("Unloaded");
     }
 
     public string Header => "Page de garde";
+
+    /// <summary>
+    /// True when the page has a logo of its own; it is the CanExecute condition of the RemoveLogo
+    /// command. An empty path counts as no logo, whatever a blank page holds.
+    /// </summary>
+    private bool CanRemoveLogo => !string.IsNullOrEmpty(CurrentFirstPage.LogoPath)
+                                  && CurrentFirstPage.LogoPath != BlankFirstPage.LogoPath;
+
+    /// <summary>
+    /// True while a removed logo is remembered; it is the CanExecute condition of the RestoreLogo
+    /// command.
+    /// </summary>
+    private bool CanRestoreLogo => _removedLogoPath is not null;
+
+    /// <summary>
+    /// Decodes the logo of the current page and updates the commands that depend on it.
+    /// </summary>
+    private void ShowLogo()
+    {
+        Logo = ImageHelper.MagickImageToAvaloniaBitmap(CurrentFirstPage.LogoPath);
+        NotifyLogoCommands();
+    }
+
+    private void NotifyLogoCommands()
+    {
+        // Neither condition is observable, so the commands have to be told to check them again.
+        RemoveLogoCommand.NotifyCanExecuteChanged();
+        RestoreLogoCommand.NotifyCanExecuteChanged();
+    }
 
     private void InitProjectOwnerName()
     {
@@ -146,13 +194,47 @@
             Logger.LogInformation("{Info}", filePath);
             ImageHelper.CopyImageToFolder(filePath, ProjectManager.CurrentProject.FolderPath,20,14.95, 300);
             CurrentFirstPage.LogoPath = Path.Combine(ProjectManager.CurrentProject.FolderPath,Path.GetFileName(filePath));
-            Logo = ImageHelper.MagickImageToAvaloniaBitmap(CurrentFirstPage.LogoPath);
+            // The new logo takes the place of a removed one, which can no longer be restored.
+            _removedLogoPath = null;
+            ShowLogo();
             // Called as a plain method, Save runs even when CanSave is false, since CanExecute
             // only gates the generated command.
             Save();
         }
     }
 
+    /// <summary>
+    /// Takes the logo off the page and saves. The image stays in the project folder, so that
+    /// RestoreLogo only needs its path.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveLogo))]
+    private void RemoveLogo()
+    {
+        _removedLogoPath = CurrentFirstPage.LogoPath;
+        CurrentFirstPage.LogoPath = BlankFirstPage.LogoPath;
+        ShowLogo();
+        Save();
+        Logger.LogInformation("Logo '{Path}' removed", _removedLogoPath);
+    }
+
+    /// <summary>
+    /// Puts the logo taken off by RemoveLogo back on the page and saves.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreLogo))]
+    private void RestoreLogo()
+    {
+        if (_removedLogoPath is null)
+        {
+            return;
+        }
+
+        CurrentFirstPage.LogoPath = _removedLogoPath;
+        _removedLogoPath = null;
+        ShowLogo();
+        Save();
+        Logger.LogInformation("Logo '{Path}' restored", CurrentFirstPage.LogoPath);
+    }
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
     {
